The reordering tests only cover moves that have nowhere to go: a block that is already at the top is moved up, and one already at the bottom is moved down, and the list must come back unchanged. Nothing checks that SortUp and SortDown actually move anything when there is room. That includes a block shifting by one place, a single item swapping with its neighbour, repeated moves, and a selection handed over in a different order from the list. The tests should pin down the normal moves as well as the edge cases, so that a broken move shows up.

The one reordering fact creates three characteristics with the nominals 10, 20 and 30, rereads them by id into a list, and calls SortUp with the first two and SortDown with the last two. Its comment says neither move has room, and the assertion expects the ids in their original order. That is a useful edge case, but it is the only thing the tests say about reordering. An implementation where SortUp and SortDown do nothing at all would pass it. The header comment lists reordering among the behaviours the facts cover, yet the case that matters most in daily use, moving something that can move, has no coverage.

The assertion reads the order straight from the list that was passed in, so the list argument is where the new order shows up. I build the new checks the same way: call the method, then read the list. Reading back through Get(drawing) would depend on a storage order I would first have to confirm, so I leave it out.

All new cases need the same three characteristics the existing fact makes. Copying the drawing setup, the analyzer, the Point3D placement and the reread by id into every fact would bury the one line that matters. I move that setup into a private static helper that takes the ProgramUnderTest. It adds a drawing to a new project's single inspection plan version, analyzes "10", "20" and "30" at x = 0, 10 and 20, and returns the reread characteristics in order of creation. The existing fact switches to the helper and derives its ids from the returned list, so its check is unchanged. Its comment about the blocks having no room still holds.

Asserting on ids makes the expected orders hard to read, because an id says nothing about position. The nominal values do: from the first fact, a plain "25" is stored with nominal "25", so "10", "20" and "30" stay as written. A second small helper projects the list to its nominals. An expectation then reads as "20", "30", "10" rather than as three index lookups. The existing id assertion stays as it is, since nothing may be loosened.

The core of the new coverage is a theory. It takes a direction, the positions of the selected items in the original list, and the expected nominal order. For a block with room I expect a shift of one place, with the passed item landing on the other side. Moving 20 and 30 up gives "20", "30", "10", and moving 10 and 20 down gives "30", "10", "20". A single middle item swaps with its neighbour: 20 up gives "20", "10", "30", and 20 down gives "10", "30", "20". I also add the single-item edge cases, 10 up and 30 down, which must leave "10", "20", "30". The existing fact only covers two-item blocks at the ends, and a one-item selection at the boundary is a separate path an implementation can get wrong.

Under the present tests, an implementation where SortUp leaves the list alone passes. For the theory row that moves positions 1 and 2 up, it would leave "10", "20", "30" and fail against the expected "20", "30", "10". An implementation that sent the block straight to the top would pass that row by accident, but fail the repeated-move fact below.

The theory also checks that only the order changed. It captures the ids before the move and asserts that each is still found in the list and that the list still has three entries. A move that duplicated one item over another could otherwise produce an order whose nominals happen to match for some rows. Comparing ids with == inside Assert.Contains works for the id type, since the first fact already compares ids with ==, so I need not name one.

A theory is the right tool here, not a Fact per case, because the six cases differ only in direction, selection and result. InlineData with int and string arrays keeps every case on one line, and the comments above each group say what the group shows. The selection is passed as positions and turned into characteristics inside the test. The instances passed to SortUp or SortDown are then the same ones in the list, as in the existing fact, which passes slices of the list.

Two behaviours do not fit the theory's shape and get their own facts. The first is a selection given out of list order. The existing fact's name says a moved block keeps its order, but its selections are always taken from the list in order. So I pass 30 before 20 and expect the same "20", "30", "10" as the matching theory row. A move that laid the selection out in the order it was given would put 30 above 20 and fail.

The second is a chain of moves on one item. The selection holds the characteristic for 30, not a position, so it follows the item as the list changes. One move up gives "10", "30", "20", a second gives "30", "10", "20", and a third has no room and must leave that order alone. Two moves down then bring back "10", "20", "30". This catches implementations that are right on a fresh list but wrong once the list has been changed, and it shows that a move that has no room in the middle of a sequence leaves the list unchanged.

There are behaviours I deliberately do not pin down. I do not know what SortUp does with a selection that has a gap, such as 10 and 30 together. Whether the items move on their own or close up into a block is a design choice, and a test would fix an answer the code may not intend. I also do not assert anything about characteristic numbers after a move. Renumber handles numbering, and these facts are about order.

Each new fact creates its own ProgramUnderTest with using, like the existing ones. No fact sees another's project, and the theory rows stay independent. The helper takes the program as a parameter instead of creating one, so disposal stays in the fact that owns it. The helper asks for ICharacteristicLogic itself, and the fact asks again for its own calls. Both go through program.Get in the same way the other facts use it, so I expect the same service both times.

The header comment describes what the facts cover, so it should mention the new coverage. I extend it to say that the reordering facts share three characteristics with the nominals 10, 20 and 30. They check moves at the ends of the list as well as in the middle, repeated moves, and selections given out of list order. The rest of that comment, including the note about Values, stays accurate and is kept.

@@ -4,9 +4,11 @@
  * from the program. Texts given to Analyze at a point on the drawing become characteristics, and
  * assertions read them back by id through ICharacteristicLogic, so they check what was stored
  * rather than the object Analyze returned. The facts cover tolerances derived from dimension text,
- * editing, renumbering, deletion, duplication, class changes and reordering. Values flattens a
- * characteristic into class name, nominal value and both tolerances so that one tuple comparison
- * checks all four.
+ * editing, renumbering, deletion, duplication, class changes and reordering. The reordering facts
+ * share three characteristics with the nominals 10, 20 and 30 and check moves at the ends of the
+ * list, where there is no room, as well as moves in the middle, repeated moves and selections given
+ * out of list order. Values flattens a characteristic into class name, nominal value and both
+ * tolerances so that one tuple comparison checks all four.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,16 +174,48 @@
             Assert.Equal(copy.Id, classChanges.Single().Characteristic.Id);
         }
 
+        [Theory]
+        // A block with room moves by one place, and the item it passes ends up on its other side.
+        [InlineData(true, new[] { 1, 2 }, new[] { "20", "30", "10" })]
+        [InlineData(false, new[] { 0, 1 }, new[] { "30", "10", "20" })]
+        // A single item in the middle swaps places with its neighbour.
+        [InlineData(true, new[] { 1 }, new[] { "20", "10", "30" })]
+        [InlineData(false, new[] { 1 }, new[] { "10", "30", "20" })]
+        // A single item already at the end it is moved towards stays where it is, like the blocks
+        // in the next fact.
+        [InlineData(true, new[] { 0 }, new[] { "10", "20", "30" })]
+        [InlineData(false, new[] { 2 }, new[] { "10", "20", "30" })]
+        public void MovingASelectionWithRoomShiftsItByOnePlace(bool up, int[] selected, string[] expected)
+        {
+            using var program = new ProgramUnderTest();
+            var characteristics = program.Get<ICharacteristicLogic>();
+            var list = ThreeInARow(program);
+            var ids = list.Select(c => c.Id).ToList();
+            // selected holds positions in the original list of 10, 20 and 30.
+            var selection = selected.Select(i => list[i]).ToList();
+
+            if (up)
+            {
+                characteristics.SortUp(list, selection);
+            }
+            else
+            {
+                characteristics.SortDown(list, selection);
+            }
+
+            Assert.Equal(expected, Nominals(list));
+            // Only the order changes: the same three characteristics are still in the list.
+            Assert.Equal(3, list.Count);
+            Assert.All(ids, id => Assert.Contains(list, c => c.Id == id));
+        }
+
         [Fact]
         public void MovingASelectedBlockAtEitherEndOfTheListKeepsItsOrder()
         {
             using var program = new ProgramUnderTest();
-            var drawing = program.AddDrawing(program.NewProject().InspectionPlanVersions.Single());
-            var analyzer = program.Get<IDataAnalyzer>();
-            var characteristics = program.Get<ICharacteristicLogic>();
-            // Three characteristics with nominals 10, 20 and 30, placed at x = 0, 10 and 20.
-            var ids = new[] { "10", "20", "30" }.Select((text, i) => analyzer.Analyze(text, new Point3D(10 * i, 10, 0), drawing, null).Id).ToList();
-            var list = ids.Select(characteristics.Get).ToList();
+            var characteristics = program.Get<ICharacteristicLogic>();
+            var list = ThreeInARow(program);
+            var ids = list.Select(c => c.Id).ToList();
 
             // SortUp moves the first two, which are already at the top, and SortDown moves the
             // last two, which are already at the bottom. Neither move has room, so the list must
@@ -191,6 +225,65 @@
 
             Assert.Equal(ids, list.Select(c => c.Id));
         }
+
+        [Fact]
+        public void ASelectionGivenOutOfListOrderMovesAsTheSameBlock()
+        {
+            using var program = new ProgramUnderTest();
+            var characteristics = program.Get<ICharacteristicLogic>();
+            var list = ThreeInARow(program);
+
+            // 30 is named before 20, but the block keeps the order it has in the list, so 20 stays
+            // above 30 after the move, exactly as in the first case of the theory above.
+            characteristics.SortUp(list, new List<Characteristic> { list[2], list[1] });
+
+            Assert.Equal(new[] { "20", "30", "10" }, Nominals(list));
+        }
+
+        [Fact]
+        public void RepeatedMovesCarryAnItemToTheTopAndBack()
+        {
+            using var program = new ProgramUnderTest();
+            var characteristics = program.Get<ICharacteristicLogic>();
+            var list = ThreeInARow(program);
+            // The selection holds the characteristic itself, not a position, so it follows 30 as
+            // it moves.
+            var thirty = new List<Characteristic> { list[2] };
+
+            characteristics.SortUp(list, thirty);
+            Assert.Equal(new[] { "10", "30", "20" }, Nominals(list));
+            characteristics.SortUp(list, thirty);
+            Assert.Equal(new[] { "30", "10", "20" }, Nominals(list));
+            // At the top there is no room left, so a third move up changes nothing.
+            characteristics.SortUp(list, thirty);
+            Assert.Equal(new[] { "30", "10", "20" }, Nominals(list));
+
+            // Two moves down bring 30 back to the bottom and restore the order of creation.
+            characteristics.SortDown(list, thirty);
+            characteristics.SortDown(list, thirty);
+            Assert.Equal(new[] { "10", "20", "30" }, Nominals(list));
+        }
+
+        /// <summary>
+        /// Creates a project with one drawing and analyzes the nominals 10, 20 and 30 on it, placed
+        /// at x = 0, 10 and 20. The characteristics are reread by id and returned in the order of
+        /// creation, ready to be passed to SortUp and SortDown.
+        /// </summary>
+        private static List<Characteristic> ThreeInARow(ProgramUnderTest program)
+        {
+            var drawing = program.AddDrawing(program.NewProject().InspectionPlanVersions.Single());
+            var analyzer = program.Get<IDataAnalyzer>();
+            var characteristics = program.Get<ICharacteristicLogic>();
+            return new[] { "10", "20", "30" }
+                .Select((text, i) => characteristics.Get(analyzer.Analyze(text, new Point3D(10 * i, 10, 0), drawing, null).Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The nominal values in list order, which name the three characteristics of ThreeInARow
+        /// more readably than their ids.
+        /// </summary>
+        private static IEnumerable<string> Nominals(List<Characteristic> list) => list.Select(c => c.NominalValue);
 
         /// <summary>
         /// The null-conditional chain gives a null name, rather than throwing, when the class or
